Very long camera moves get squeezed into the maximum blend time, so the view streaks across the world far above the per-second travel caps. Let a blend's owner set a camera distance and a zoom distance beyond which starting a blend jumps straight to the destination. Blends that set neither must behave as today.

The per-second caps only hold for moves that fit in maxSecondsToBlend. Start turns that limit into minSpeed, the slowest rate a blend is allowed, so once a move is long enough the time limit wins and the caps are exceeded. With the defaults, a move of 70 units at average zoom 1 asks for 7/70 = 0.1 per second, but minSpeed is 1/1.5, about 0.667. The camera therefore covers 70 units in 1.5 seconds, averaging roughly 47 units per second against a cap of 7. Zoom has the same problem: going from 1 to 4 averages 2 per second against a cap of 0.25.

Raising maxSecondsToBlend would respect the caps, but the player would then wait ten seconds for that 70-unit move. For moves like this a cut reads better than a smear, and Cut already exists for ending a blend. What is missing is a way for the owner to say how far is too far. I want two limits, one for camera distance and one for zoom, matching the existing pair of speed caps. The camera limit compares against worldDist, which is already scaled by the average zoom, so it uses the same units as maxCameraDistPerSecond and tracks how far the move looks on screen.

Both limits default to positive infinity, and no distance is greater than that, so the fight and garden cameras, which set only the speed and time fields, keep blending as they do now. With a camera limit of 30, the 70-unit move cuts, while a 14-unit move at zoom 1 still blends. A move of exactly 30 also blends, because the comparison is strict. Exceeding either limit is enough to cut.

The check belongs in Start, where both distances are known. It does not return early, so the rest of Start still runs. A destination that drifts away during a blend does not trigger a cut, since a jump halfway through would look worse than the fast move. A test should pin down that blendT is 1 right after starting beyond either limit, that a move exactly at the limit still blends, and that untouched defaults never cut. Code that polls blendT < 1, as IsCameraBlending does, sees a cut move as finished immediately.

@@ -20,6 +20,12 @@
 		public float minSecondsToBlend = 0.5f;
 		public float maxSecondsToBlend = 1.5f;
 
+		// A move longer than either of these cuts to the destination instead of blending. Camera
+		// distance is scaled by the average zoom, the same as for maxCameraDistPerSecond. The
+		// default of infinity never cuts.
+		public float maxCameraDistToBlend = float.PositiveInfinity;
+		public float maxZoomDistToBlend = float.PositiveInfinity;
+
 		public void Start(Vector3 destPos, float destZoom) {
 			startZoom = Camera.Zoom;
 			startPosition = Camera.WorldPosition;
@@ -30,6 +36,16 @@
 			float maxSpeed = 1 / minSecondsToBlend;
 			float worldDist = (startPosition - destPos).Length() * averageZoom;
 			float distPerCorrectedDist = Math.Abs(startZoom - destZoom);
+
+			// On a very long move minSpeed overrides the per-second caps and the camera streaks
+			// across the world, so the owner can ask for a cut instead. Only the distance at Start
+			// counts; a destination that moves away later does not cause a cut.
+			bool tooFarToBlend = worldDist > maxCameraDistToBlend
+				|| distPerCorrectedDist > maxZoomDistToBlend;
+			if (tooFarToBlend) {
+				Cut();
+			}
+
 			// For example, 14 units at average zoom 1 give 7/14 = 0.5 per second, and a zero
 			// distance falls back to the fastest rate.
 			float blendSpeedForCameraDist = worldDist > float.Epsilon ? maxCameraDistPerSecond / worldDist : maxSpeed;
